Loading the settings file buffers every line into a list, copies that list into an array, and only then parses it, allocating a fresh separator array for each line. The settings should be parsed in a single pass while streaming, with no behaviour change.

The settings block opens Config.txt through `Export.OpenRead(URL)`. It reads every line into a `List<string>`, turns that list into a `string[]` with `ToArray`, and then walks the array to fill `ConfigValues`. So each line is held twice before it is used. Each iteration also builds a new `new string[] { ": " }` just to pass to `Split`. Every service start and every tool that creates an `Authentication` pays for this. `ConfigValues` is read for crypto tables, database names and SHN paths, so the file probably grows as features are added. The buffering serves no purpose, because each line is handled on its own: split it, check for a duplicate key, add it.

I will parse each line inside the `ReadLine` loop and drop the intermediate list and array. I will also hoist the separator into one `private static readonly string[]` field on the class. I considered replacing `Split` with `IndexOf` and `Substring`, but I am keeping `Split`. A line without ": " currently fails with an index exception on `Values[1]`, and a value containing a second ": " is cut at that point. Both behaviours, and the crash text they produce, must stay exactly as they are. `Split` with the same separator and `StringSplitOptions.None` gives identical arrays. The duplicate-key path, which writes AuthDuplicateRow.txt and then lets `Add` throw, is unchanged inside the loop body.

Some examples that behave the same before and after. "FilterDB: Server=x" still gives key FilterDB and value Server=x. "A: b: c" still stores A → b. A blank line still yields a one-element array and throws on `Values[1]`, which ends in the catch block.

The only observable difference is timing. A malformed line now throws as soon as it is read, not after the whole file has been loaded. An I/O failure later in the file therefore no longer wins over a parse error on an earlier line. Both cases still exit through the same catch. A test should load a config containing a duplicate key, a blank line, and a value with two separators, and check that `ConfigValues` and the written files match today's results.

@@ -23,6 +23,11 @@
         /// any second ": ".
         /// </summary>
         public Dictionary<string, string> ConfigValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Separator between key and value on each Config.txt line, shared by every split.
+        /// </summary>
+        private static readonly string[] ConfigSeparator = new string[] { ": " };
 
         public Authentication()
         {
@@ -85,19 +90,13 @@
 
                 using (StreamReader Reader = new StreamReader(Export.OpenRead(URL)))
                 {
-                    List<string> Config = new List<string>();
                     string Line;
 
+                    // Each line is parsed as soon as it is read instead of buffering the whole
+                    // file first.
                     while ((Line = Reader.ReadLine()) != null)
                     {
-                        Config.Add(Line);
-                    }
-
-                    string[] Contents = Config.ToArray();
-
-                    foreach (string C in Contents)
-                    {
-                        string[] Values = C.Split(new string[] { ": " }, StringSplitOptions.None);
+                        string[] Values = Line.Split(ConfigSeparator, StringSplitOptions.None);
 
                         if (ConfigValues.ContainsKey(Values[0]))
                         {
